The code that fits ribbon tab headers into too little width is harder to follow than it needs to be. Measuring a header at a chosen width and padding is spelled out separately in each compression path, the single-header case has its own measure and return, the shrinking loop sits inside a long method and relies on a whole comparer class just to put the widest header first, and the compression ratio hides behind nested conditions. Please simplify this sizing logic so each rule is stated once. Resulting widths, separator opacity and truncation state must stay exactly as they are.

The list's measure method does two jobs at once. It decides how much width each header has to give up, and it carries out the measuring that follows from that decision. Because the two are interleaved, the same call appears three times: once for a lone header, once for several headers that must go below their compact width, and once for headers that only lose padding. Each builds a Size from a width and the constraint height, passes a padding extent, and adds the Width of the result to actualWidth.

The lone-header path is the clearest symptom. It computes the larger of the constraint width and the header's minimum, measures with minimum padding and returns true. The path for several headers also ends in a measurement with minimum padding, only at CurrentWidth. So the lone header differs in how its width is chosen and in nothing else, and it doesn't need its own measurement or its own return.

I therefore let the lone-header case write its chosen width into CurrentWidth and fall into the same loop that measures the others. CurrentWidth already exists on the entry for this purpose and is settable, so no new state is needed. The branch on the count has to stay, because the shrinking loop compares the first header with the second one and would index past the end of a list of one.

The shrinking loop itself moves into a private method that takes the excess width. It changes only CurrentWidth on the entries and the order of the list, so it needs neither the constraint nor the output parameter. What remains in the measure method then reads as a choice of widths followed by one measuring loop. I name the first entry once per pass instead of indexing it repeatedly, since the sort has just put the widest header there.

The measuring call goes onto the entry, taking width, height and padding extent and returning the resulting width. I considered storing a current padding on the entry as well, so that both compression paths could share a single final loop. That would add mutable state that only the padding path ever changes, and passing the padding as an argument is plainer. The constructor's own measurement stays as it is: it takes the caller's Size unchanged and then reads DesiredSize, and I don't want to assume that the returned size and DesiredSize are interchangeable.

The comparer class spends most of its lines on null handling that this list doesn't need, as its entries are declared non-nullable and the loop dereferences the first two without a check. What matters is descending CurrentWidth. Multiplying the comparison by minus one and swapping its operands give the same sign for any two doubles, so a small comparison lambda at the sort call says the same thing. Equal widths still compare as zero, so ties are treated alike.

The ratio method nests two conditions, indented one level too deep, around its only interesting line. For ordinary widths the opposite of "maximum above minimum and actual below maximum" is "maximum not above minimum or actual not below maximum", so an early return of 0 covers exactly the cases that fall through today. With a natural sum of 300, a minimum sum of 200 and an actual width of 250, both forms give 0.5. At 300 both give 0, and at 150 the clamp holds both at 1.

Take one header with a compact width of 68, a minimum width of 30 and a constraint width of 50. The excess is 18, so today the lone-header path measures it at 50 with its minimum padding extent and reports whatever width comes back. Under the new lines CurrentWidth becomes 50 and the shared loop measures it at 50 with that same extent. The output starts at 0, so adding one term gives the same number.

Now take two headers at 120 and 100 with minimums of 30 and an excess of 30. The first pass takes 20 from the wider one, leaving both at 100 and 10 still to remove. Each later pass takes 1 from whichever header is first after sorting, and both end at 95. The moved loop has the same reduction formula and the same sort key, so it arrives at the same pair.

In the padding path only the last step changes form. A header whose natural width is 100, with a maximum padding extent of 10 and a decrement of 10, is measured at 90 with an extent of 5 before and after. Naming those two values before the call makes the halving easier to connect with the comment about both sides, and both lower limits of zero remain.

There is one oddity that I leave alone on purpose. While excess remains, the loop stops only when the widest header is exactly at its minimum, so a large step can carry a header past it. With widths of 120 and 60, an excess of 50 and a minimum of 110 on the wider one, the single step lands at 70. That may deserve its own look, but correcting it would alter layout results, and this work is meant to change none.

The truncation rule moves next to the widths it compares. It sets the header's current desired width against the entry's compact width, so the entry can answer it alone, and its explanation travels with it. It has to be computed on each read rather than stored in the constructor, because DesiredSize changes when the compression measuring runs afterwards. The constructor also captures the minimum width before it needs it, so the compact width and the later checks rest on one reading. With that, every stored entry property except CurrentWidth is fixed at construction and can lose its private setter.

Nothing visible outside the panel moves: the members I touch are private or sit in private nested types, and the measure method keeps its signature. RibbonTabHeader invalidates measure up to this panel when either padding extent changes, and that depends only on the panel type. The lone-header path does switch from the header's live MinWidth to the captured one. The entries are probably rebuilt on every measure pass, which would make the two equal, and that is worth confirming while making the change.

Tests should pin the layout, not the structure. I would cover a lone header narrower than its compact width, and the same header with a constraint below its minimum; two unequal headers that level out as in the 120 and 100 case; and a width that only calls for less padding. For each, the reported width, the separator opacity and the truncation state should match what the present code produces. A natural-width case, with opacity 0, completes the set.

@@ -32,9 +32,7 @@
 		var compressRatio = tabHeaders.GetCompressRatio(actualWidth);
 		foreach (var tabHeaderItemInfo in tabHeaders) {
 			tabHeaderItemInfo.TabHeader.SeparatorOpacity = compressRatio;
-			// A header counts as truncated once it was measured narrower than its width at minimum
-			// padding, meaning padding alone could not absorb the shrink.
-			tabHeaderItemInfo.TabHeader.IsContentTruncated = tabHeaderItemInfo.TabHeader.DesiredSize.Width < tabHeaderItemInfo.CompactWidth;
+			tabHeaderItemInfo.TabHeader.IsContentTruncated = tabHeaderItemInfo.IsTruncated;
 		}
 	}
 
@@ -146,15 +144,12 @@
 			var tabMax = this.Sum;
 			var tabMin = this.MinSum;
 
-				if (tabMax > tabMin) {
-					if (actualWidth < tabMax) {
-						// Clamping keeps the result between 0 and 1 even when actualWidth drops
-						// below MinSum.
-						return Math.Max(0, Math.Min(1, (tabMax - actualWidth) / (tabMax - tabMin)));
-					}
-				}
-
-			return 0;
+			// Nothing is compressed when the tab headers cannot shrink or have their natural width
+			if (tabMax <= tabMin || actualWidth >= tabMax)
+				return 0;
+
+			// Clamping keeps the result between 0 and 1 even when actualWidth drops below MinSum.
+			return Math.Max(0, Math.Min(1, (tabMax - actualWidth) / (tabMax - tabMin)));
 		}
 
 		/// <summary>
@@ -172,34 +167,13 @@
 			var excessWidth = this.CompactSum - constraint.Width;
 			if (excessWidth > 0) {
 				// Check for single-tab layout
-				if (this.Count <= 1) {
-					// Measure only this RibbonTabHeader
-					var checkActualWidth = Math.Max(constraint.Width, this[0].TabHeader.MinWidth);
-					actualWidth += this[0].TabHeader.MeasureWithHorizontalPadding(new Size(checkActualWidth, constraint.Height), this[0].MinPaddingExtent).Width;
-					return true;
-				}
-
-				// Repeatedly shrink the widest tab header until the excess width is consumed
-				var comparer = new TabHeaderEntryComparer();
-				while (excessWidth > 0) {
-					// The list is re-sorted on each step because shrinking changes which header is
-					// widest. The comparer orders by descending CurrentWidth.
-					this.Sort(comparer);
-					// Shrinking stops when the widest header is already at its minimum; any excess
-					// still left is not removed.
-					if (this[0].CurrentWidth == this[0].MinWidth)
-						break;
-
-					// Each step cuts the widest header down to the next widest, and by at least 1
-					// so that equal widths still progress. For example, widths 120 and 100 with
-					// excess 30 give one cut of 20, then cuts of 1.
-					var reduction = Math.Min(excessWidth, Math.Max(1, this[0].CurrentWidth - this[1].CurrentWidth));
-					this[0].CurrentWidth -= reduction;
-					excessWidth -= reduction;
-				}
+				if (this.Count <= 1)
+					this[0].CurrentWidth = Math.Max(constraint.Width, this[0].MinWidth);
+				else
+					this.ShrinkWidestTabHeaders(excessWidth);
 
 				foreach (var tabHeaderItemInfo in this)
-					actualWidth += tabHeaderItemInfo.TabHeader.MeasureWithHorizontalPadding(new Size(tabHeaderItemInfo.CurrentWidth, constraint.Height), tabHeaderItemInfo.MinPaddingExtent).Width;
+					actualWidth += tabHeaderItemInfo.Measure(tabHeaderItemInfo.CurrentWidth, constraint.Height, tabHeaderItemInfo.MinPaddingExtent);
 
 				return true;
 			}
@@ -216,12 +190,39 @@
 			foreach (var tabHeaderItemInfo in this) {
 				var decrement = Math.Min(availableWidth, maxIncrement);
 				availableWidth = Math.Max(0, availableWidth - decrement);
-				var thisConstraint = new Size(Math.Max(0, tabHeaderItemInfo.OriginalWidth - decrement), constraint.Height);
+				var targetWidth = Math.Max(0, tabHeaderItemInfo.OriginalWidth - decrement);
 				// Padding drops by half the decrement because the padding extent applies on both
 				// sides.
-				actualWidth += tabHeaderItemInfo.TabHeader.MeasureWithHorizontalPadding(thisConstraint, Math.Max(0, tabHeaderItemInfo.MaxPaddingExtent - decrement / 2)).Width;
+				var paddingExtent = Math.Max(0, tabHeaderItemInfo.MaxPaddingExtent - decrement / 2);
+				actualWidth += tabHeaderItemInfo.Measure(targetWidth, constraint.Height, paddingExtent);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Repeatedly shrinks the current width of the widest <see cref="RibbonTabHeader" /> until the excess width is consumed.
+		/// </summary>
+		/// <remarks>The list must contain at least two entries, and its order can change.</remarks>
+		/// <param name="excessWidth">The total width to remove.</param>
+		private void ShrinkWidestTabHeaders(double excessWidth) {
+			while (excessWidth > 0) {
+				// The list is re-sorted by descending CurrentWidth on each step because shrinking
+				// changes which header is widest.
+				this.Sort(static (x, y) => y.CurrentWidth.CompareTo(x.CurrentWidth));
+				var widest = this[0];
+
+				// Shrinking stops when the widest header is already at its minimum; any excess
+				// still left is not removed.
+				if (widest.CurrentWidth == widest.MinWidth)
+					break;
+
+				// Each step cuts the widest header down to the next widest, and by at least 1
+				// so that equal widths still progress. For example, widths 120 and 100 with
+				// excess 30 give one cut of 20, then cuts of 1.
+				var reduction = Math.Min(excessWidth, Math.Max(1, widest.CurrentWidth - this[1].CurrentWidth));
+				widest.CurrentWidth -= reduction;
+				excessWidth -= reduction;
+			}
 		}
 	}
 
@@ -233,15 +234,15 @@
 			// Measure so that we have proper DesiredSize
 			tabHeader.MeasureWithHorizontalPadding(constraint, this.MaxPaddingExtent);
 			this.OriginalWidth = tabHeader.DesiredSize.Width;
+			this.MinWidth = tabHeader.MinWidth;
 
 			// Calculate the width when using minimum padding
 			var paddingExtentDifference = Math.Max(0, this.MaxPaddingExtent - this.MinPaddingExtent);
 			// The padding difference is doubled because it applies to the left and right sides.
 			// For example, OriginalWidth 80 with extents 10 and 4 gives 68, but never less than
 			// MinWidth.
-			this.CompactWidth = Math.Max(tabHeader.MinWidth, this.OriginalWidth - 2 * paddingExtentDifference);
+			this.CompactWidth = Math.Max(this.MinWidth, this.OriginalWidth - 2 * paddingExtentDifference);
 			this.CurrentWidth = this.CompactWidth;
-			this.MinWidth = tabHeader.MinWidth;
 		}
 
 		/// <summary>
@@ -254,34 +255,30 @@
 		/// </summary>
 		public double MinPaddingExtent => Math.Max(4, this.TabHeader.MinPaddingExtent);
 
-		public double OriginalWidth { get; private set; }
-
-		public double CompactWidth { get; private set; }
+		public double OriginalWidth { get; }
+
+		public double CompactWidth { get; }
 
 		public double CurrentWidth { get; set; }
 
-		public double MinWidth { get; private set; }
-
-		public RibbonTabHeader TabHeader { get; private set; }
-	}
-
-	private class TabHeaderEntryComparer : IComparer<TabHeaderEntry> {
-
-		/// <summary>
-		/// Returns a <see cref="int" /> that represents the relative compared width of two <see cref="RibbonTabHeader" />s.
-		/// </summary>
-		/// <param name="x">The first <see cref="RibbonTabHeader" />.</param>
-		/// <param name="y">The second <see cref="RibbonTabHeader" />.</param>
-		/// <returns>The compared value.</returns>
-		public int Compare(TabHeaderEntry? x, TabHeaderEntry? y) {
-			if (x != null) {
-				if (y != null)
-					return -1 * x.CurrentWidth.CompareTo(y.CurrentWidth);
-				return 0;
-			}
-			if (y != null)
-				return 1;
-			return -1;
-		}
+		public double MinWidth { get; }
+
+		public RibbonTabHeader TabHeader { get; }
+
+		/// <summary>
+		/// A header counts as truncated once it was measured narrower than its width at minimum
+		/// padding, meaning padding alone could not absorb the shrink.
+		/// </summary>
+		public bool IsTruncated => this.TabHeader.DesiredSize.Width < this.CompactWidth;
+
+		/// <summary>
+		/// Measures the <see cref="RibbonTabHeader" /> with the specified size and padding extent.
+		/// </summary>
+		/// <param name="width">The width to measure.</param>
+		/// <param name="height">The height to measure.</param>
+		/// <param name="paddingExtent">The padding extent to use on each side.</param>
+		/// <returns>The measured width.</returns>
+		public double Measure(double width, double height, double paddingExtent)
+			=> this.TabHeader.MeasureWithHorizontalPadding(new Size(width, height), paddingExtent).Width;
 	}
 }
